Validating the connection settings grid does more work than the answer needs. Each pass searches the binding group for the settings view model several times, reads the grouped connections twice, and copies every connection into a new list before checking the first one, even when that first one fails. The PCC and sign-on formats also go through a pattern lookup for every row. Validation should cost no more than the rows it really has to check, so the grid stays responsive with many connections. Results, messages, checking order and the clearing of rejected values must stay as they are.

Validate answers one question: which connection, if any, is the first to fail. The present lines spend a fair amount of effort before they get there. The condition calls OfType on bg.Items with Any to see whether a MultiGdsConnectionSettingsViewModel exists, then calls it again with First to test AvailableConnectionsGrouped for null, and the foreach header calls it a third time to reach the same property. That is three searches for one object and two reads of one property on every pass that has something to validate.

The larger waste is in the foreach header itself. SelectMany flattens the groups and ToList copies the whole result before the loop body runs once. The comment above the loop says it ends at the first non valid connection, and the checks do stop there, but the copying does not. The list is used for nothing except this one walk, so its allocation grows with the number of connections while the useful work may be a single row.

The third cost sits in ValidateConnection. Both format checks use the static Regex.IsMatch with a literal pattern. The framework keeps recently used patterns, so this is probably not a full parse each time, but every call still has to find its pattern in a cache shared by the process, and may have to rebuild it if other code has pushed it out. A row with both a default PCC and a default sign-on pays that twice, for two patterns that never change.

For the search I take the view model once with FirstOrDefault and read the grouping once into a local. FirstOrDefault picks the same object First does, and a null result covers the case Any used to cover. An absent binding group, absent items, no view model and a null grouping all still end in ValidationResult.ValidResult. If the view model happens to build its grouping on each read, which I would have to check, the single read saves that second build as well.

For the walk I use two nested loops, groups outside and connections inside, and return the failing result directly. Dropping only the ToList and keeping SelectMany would also stop early and would be a smaller change, but it keeps an extra iterator and a delegate call per group for no gain, and the nested form shows the order plainly. That order is the same one SelectMany produces. If the grouping turns out to be a lazy GroupBy query, its first step still reads all of its source, and then only the copy is saved.

Walking the live groups instead of a copy raises one question, because validation writes to the model. An invalid PCC or sign-on is replaced with string.Empty, and that write may well raise a change notification that causes the groups to be rebuilt. Advancing an enumerator after that could throw. It cannot happen here: the clearing takes place only in branches that also set an error, an error always gives an invalid result, and the loop returns at once on an invalid result. I put this in a comment, because someone who later wants to collect all failures would need a copy again.

For the patterns I hold one Regex instance each in static readonly fields, with the pattern text unchanged. I considered a hand-written character scan, which would be faster still, but the dollar anchor also matches before a final line feed, so "ABC" followed by a line feed passes the PCC check today. A scan would have to imitate that or quietly change the result. I also leave out RegexOptions.Compiled: the patterns are anchored and cover a handful of characters, so matching is cheap and the one-time compilation would probably cost more than a settings grid ever earns back. Regex instances are safe to share between threads, so static fields are fine.

Take a first group of 3 connections and a second of 200, where the very first row has a DefaultPcc of "AB12C" and valid languages. Today all 203 connections are copied into a list, the first is checked, five characters fail the three to four limit, the value is cleared and the loop breaks. With the new lines the first connection is read, the same check fails, the same value is cleared and the result is returned, with the other 202 never touched. If every row is valid, all 203 are still checked, but without the list and without the pattern lookups.

I leave the language comparisons alone. An ordinal comparison would be quicker than InvariantCultureIgnoreCase, but the two can disagree on unusual strings, and nothing here justifies that risk. One difference exists in theory: a null group behind a failing row makes the flattening throw today, whereas it is no longer reached. A grouping should not contain null groups, so I accept that.

A test should pin down that the first failure in group order is the one reported, including a failure in a second group after a clean first one, and that a later row with a bad PCC keeps its value when an earlier row has failed. It should also cover "AB1" passing as a PCC, "AB" failing and being cleared, "A/" passing as a sign-on, and the valid result for a null grouping. A grouping that records how far it has been enumerated would show that nothing behind the first failure is read.

@@ -1,7 +1,7 @@
 /*
  * Validates the connection settings grid through a WPF BindingGroup that holds a
- * MultiGdsConnectionSettingsViewModel. All grouped connections are flattened into one list and
- * checked in order, and the first failing connection's message is reported. Each connection gets
+ * MultiGdsConnectionSettingsViewModel. The grouped connections are checked in order, group by
+ * group, only as far as the first failing one, whose message is reported. Each connection gets
  * at most one error, taken from the first failing check. Those checks are: distinct primary and
  * secondary cryptic languages, a secondary language other than the host GDS code, and the PCC and
  * sign-on formats. An invalid PCC or sign-on is also cleared on the model.
@@ -23,30 +23,47 @@
 {
     public class ConnectionSettingsValidationRule : ValidationRule
     {
+        // The formats are checked for every connection on every pass, so each pattern is built once
+        // and kept. The inputs are too short to repay RegexOptions.Compiled.
+        private static readonly Regex PccFormat = new Regex("^[a-zA-Z0-9]{3,4}$");
+
+        private static readonly Regex SignOnFormat = new Regex("^[a-zA-Z0-9/]{2,9}$");
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            ValidationResult result = ValidationResult.ValidResult;
+            BindingGroup bg = value as BindingGroup;
+            var items = bg?.Items;
 
-            BindingGroup bg = value as BindingGroup;
+            if (items == null)
+            {
+                return ValidationResult.ValidResult;
+            }
 
-            if (bg != null && bg.Items != null && bg.Items.OfType<MultiGdsConnectionSettingsViewModel>().Any() &&
-                bg.Items.OfType<MultiGdsConnectionSettingsViewModel>().First().AvailableConnectionsGrouped != null)
+            // The view model is searched for once and its grouping is read once per pass.
+            var settings = items.OfType<MultiGdsConnectionSettingsViewModel>().FirstOrDefault();
+            var groups = settings?.AvailableConnectionsGrouped;
+
+            if (groups == null)
             {
-                // Ensures this loop ends at the first non valid connection.
-                foreach (var connection in bg.Items.OfType<MultiGdsConnectionSettingsViewModel>().First().AvailableConnectionsGrouped
-                                                   .SelectMany((IGrouping<string, MultiGdsConnectionType> g) => g).ToList())
+                return ValidationResult.ValidResult;
+            }
+
+            foreach (IGrouping<string, MultiGdsConnectionType> group in groups)
+            {
+                foreach (MultiGdsConnectionType connection in group)
                 {
-                    // The result is overwritten on each pass, so after the loop it holds either
-                    // the first failure or the valid result. An empty grouping leaves it valid.
-                    result = ValidateConnection(connection);
+                    ValidationResult result = ValidateConnection(connection);
                     if (!result.IsValid)
                     {
-                        break;
+                        // A failing check may have cleared a value on the model, which can affect
+                        // the groups. Returning here means they are not enumerated any further.
+                        return result;
                     }
                 }
             }
 
-            return result;
+            // Every connection passed, or there were none.
+            return ValidationResult.ValidResult;
         }
 
         /// <summary>
@@ -66,14 +83,14 @@
             {
                 error = SmartpointResources.SECONDARY_CRYPTIC_LANGUAGE_CANNOT_BE_THE_SAME_AS_HOST_CONNECTION;
             }
-            else if (!string.IsNullOrEmpty(currentConnection.DefaultPcc) && !Regex.IsMatch(currentConnection.DefaultPcc, "^[a-zA-Z0-9]{3,4}$"))
+            else if (!string.IsNullOrEmpty(currentConnection.DefaultPcc) && !PccFormat.IsMatch(currentConnection.DefaultPcc))
             {
                 error = Resources.ERROR_FORMAT_PCC;
                 // Validation has a side effect here: the rejected default value is wiped from the
                 // connection.
                 currentConnection.DefaultPcc = string.Empty;
             }
-            else if (!string.IsNullOrEmpty(currentConnection.DefaultSignOn) && !Regex.IsMatch(currentConnection.DefaultSignOn, "^[a-zA-Z0-9/]{2,9}$"))
+            else if (!string.IsNullOrEmpty(currentConnection.DefaultSignOn) && !SignOnFormat.IsMatch(currentConnection.DefaultSignOn))
             {
                 error = Resources.ERROR_FORMAT_SIGNON;
                 currentConnection.DefaultSignOn = string.Empty;
